The horizontal last-price line always starts at the left edge of the panel, so it cuts across the whole price series and clutters the chart. Let the chart code choose to have it run only from the last drawn close to the price axis. Existing charts must look as they do now unless this is chosen.

When DrawLastPriceLine is on, the present code makes one DrawLine call from x = 0 to right, which is PanelWidth minus PriceAxisWidth, at the height of the last price. The starting x is a literal 0f, so the line always spans the full plotting width. On a line-on-close chart it runs through the same area as the series, although its useful part is the stretch that leads to the price axis. Nothing lets the owner of the renderer shorten it.

I want a boolean property on the renderer, false by default, that moves only the start of the line. The other line settings come from the parameters object, and a flag there would fit too, but that type lives elsewhere and its values are probably saved with the chart settings, so I leave it alone. For the start position I use previous, which should hold the last drawn point once the segments are done. That saves computing the bar position again and puts the start exactly where the series ends.

Take PanelWidth 900 and PriceAxisWidth 80, so right is 820, with the last point at x = 792. Today the line goes from 0 to 820. With the option on it goes from 792 to 820, and with the option off it still goes from 0 to 820. If no bar gives a valid point, previous is still NaN, so I test it before use and fall back to the left edge; a NaN coordinate never becomes the start. If the only point sits at x = 0, both settings give the same line.

The height still comes from the last price of the series, not from the last visible close. On a chart scrolled back in time, the shortened line may therefore start above or below the end of the polyline, which is right for a last-price marker. The comment about the left edge has to mention both starts. A test should pin the start x for the default, for the option with points, and for the option without any, and check that the y value, colour, width and style are the same in each case.

@@ -17,6 +17,12 @@
 
 namespace App.Charting {
     internal sealed class LineOnCloseRenderer : ChartLayer {
+        /// <summary>
+        /// When true, the last-price line starts at the last drawn close instead of the left edge
+        /// of the panel. The default is false.
+        /// </summary>
+        public bool LastPriceLineFromLastBar { get; set; }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public override void Draw(D2DGraphics a, bool c = false) {
             DrawLineOnClose(a);
@@ -172,10 +178,17 @@
                 }
 
                 if (parameters.DrawLastPriceLine) {
-                    // The last-price line runs from the left edge up to the price axis.
+                    // The last-price line runs up to the price axis. It starts at the left edge, or
+                    // at the last drawn point when LastPriceLineFromLastBar is set. With no drawn
+                    // point, previous is still NaN and the left edge is used.
+                    float left = 0f;
+                    if (LastPriceLineFromLastBar && !HeatmapPriceStyle.IsPointNaN(ref previous, 637, 'ɉ')) {
+                        left = previous.x;
+                    }
+
                     float lastPriceY = (float)Host.ToPanelCoordinate(ValueRange.GetSeriesLastPrice<BarSerieInterface>(bars as BarSerie, 'ȁ', 516));
                     int right = Chart.PanelWidth - Chart.PriceAxisWidth;
-                    a.DrawLine(0f, lastPriceY, (float)right, lastPriceY, parameters.LastPriceLineColor, parameters.LastPriceLineWidth, parameters.LastPriceLineStyle, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
+                    a.DrawLine(left, lastPriceY, (float)right, lastPriceY, parameters.LastPriceLineColor, parameters.LastPriceLineWidth, parameters.LastPriceLineStyle, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, D2DLineJoinStyle.Miter, null);
                 }
             } catch (Exception ex) {
                 // Errors are reported instead of rethrown, so a failed draw leaves the chart
